A selected row in the custom button list differs from the others only by its background colour, which is easy to miss on low-contrast themes or for people who distinguish colours poorly. Selected rows should also carry a visible check mark at the trailing edge; slightly less room for long labels is acceptable.

The cell shows an icon and a label, and the only thing IsSelected does is switch the background between the theme's touch colour and transparent. If that touch colour sits close to the page colour, a selected row looks much like any other. I want a second cue that does not rely on colour, driven by the same property, so the items need nothing new.

A trailing mark needs its own place. Putting it at the end of column 1 would let it overlap a long label, so I add a third Auto column and leave the Star column to the text. The mark is a plain Label with the U+2713 character. Going through an SVG icon would mean relying on an icon name I have not confirmed exists. NavigationExtensions creates the cell through new DataTemplate(typeof(CustomButtonCell)), so the constructor has to stay parameterless, and the mark is simply always part of the cell.

I bind the mark's text rather than its visibility. Visibility defaults to true, so a binding context without IsSelected would probably end up showing a mark on every row. Text defaults to nothing, which is the safe outcome. With IsSelected true, the row today gets only the touch colour; afterwards it gets that and "✓" in column 2. With IsSelected false, the converter returns null and no mark is drawn.

There is one layout cost. ColumnSpacing is 15 and applies between columns even when the last one is empty, so every label loses 15 units of width, and a selected row also gives up the width of the mark. Long labels are therefore cut a little earlier. A test should pin down that the mark's text follows IsSelected in both directions, and that it stays empty when the context has no such property. The glyph still has to be checked on each platform's default font. The header comment describes the columns and the selection effect, so it has to mention the mark too.

@@ -2,7 +2,7 @@
  * Shows a row with an icon and a text label, bound by the property names ICON, LABEL and
  * IsSelected on the cell's binding context. The first column fits the icon and the second takes
  * the remaining width, cutting long text at the end. Selection switches the background between the
- * theme's touch colour and transparent.
+ * theme's touch colour and transparent, and shows a check mark in a third column at the end.
  */
 using System.Collections.Generic;
 using CSharpForMarkup;
@@ -23,7 +23,8 @@
                 ColumnDefinitions = DictRowHelpers.ToColumnDefinitions(new Dictionary<int, GridLength>
                 {
                     { 0, GridLength.Auto },
-                    { 1, GridLength.Star }
+                    { 1, GridLength.Star },
+                    { 2, GridLength.Auto }
                 }),
                 ColumnSpacing = 15,
                 Children =
@@ -61,7 +62,19 @@
                     }
                     .Row(0)
                     .Col(1)
-                    .Bind(Label.TextProperty, "LABEL")
+                    .Bind(Label.TextProperty, "LABEL"),
+
+                    // The text is bound instead of IsVisible, which defaults to true, so a context
+                    // without IsSelected shows no mark.
+                    new Label()
+                    {
+                        TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
+                        FontSize = FormThemes.ListItemTitleSize,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                    .Row(0)
+                    .Col(2)
+                    .Bind(Label.TextProperty, "IsSelected", convert: (bool x) => x ? "\u2713" : null)
 
                 },
             }
